Copying one extended investigation entry into another with InitFromEntry loses data. The name, times, state and the rest come across, but FilePath, Username, UserSid, FullUserName and ServerId stay as they were on the target, so a fresh copy has no owner, no file and an empty server id, with no sign that anything is missing. A copy between two InvestigationEntryImplementerExt objects should carry those five values too, replacing whatever the target held, even when the call goes through the base type. Copying from a plain entry must behave as it does today and leave them alone.

InitFromEntry is declared once, on InvestigationEntryImplementer, and takes an IInvestigationEntry. It assigns the base properties one after another, from Id onward. InvestigationEntryImplementerExt inherits the method unchanged while adding five properties of its own, and the base method knows nothing about them. The summary on the extended class even records the gap: after a copy those fields stay at their defaults until set. That is an accurate description of a bad result, because a caller who copies one extended entry into another has every reason to expect a complete one.

Take a source of type InvestigationEntryImplementerExt with Name "Gate 3", FilePath "a.xml", FullUserName "Operator One" and a non-empty ServerId, copied into a new InvestigationEntryImplementerExt. Under the present lines the target gets Name "Gate 3", but FilePath and FullUserName are null and ServerId is Guid.Empty. With the new lines all four match the source, as do Username and UserSid. The loss matters beyond the object itself: the program's serialization code writes FullUserName and ServerId as item properties, so an entry copied this way would go out with a missing name and an all-zero id.

The cause is that the copy is fixed at the base level, so the extended class has no way to take part in it. I make InitFromEntry virtual and override it in InvestigationEntryImplementerExt. The override calls the base method first, so the common properties are still copied in one place only, and then takes over the five extra fields if the source has them. Hiding the method with a new one of the same name would be weaker: a call through a variable of the base type would still run the old copy and drop the fields silently. Testing for the extended type inside the base method would make the parent depend on its child.

The source arrives as IInvestigationEntry, so the override has to find out whether it carries the extra values. I test for InvestigationEntryImplementerExt itself, because that is the class that declares all five properties with getters I can rely on. IInvestigationEntryExt would be the broader test, but whether it exposes every one of the five still has to be checked, and other implementations of it are probably rare. An entry of some other type is therefore treated as a plain one, which is what happens to it today.

A plain source needs care. The program already creates an InvestigationEntryImplementerExt and fills it from another entry, probably a plain one, and sets the extra fields separately. If the override cleared the five fields whenever the source lacked them, a target that had been given its FilePath before the copy would lose it. So for a plain source I leave them untouched: a target with FilePath "b.xml" that is initialised from a plain entry still has "b.xml" afterwards, both now and with the new lines.

With an extended source the values are taken as they are, nulls included. A target holding Username "old" that is initialised from an extended source whose Username is null ends up with null. This is a visible difference for anyone reusing a target object, but it matches how the base method treats Name, which it assigns without looking at it. A null entry still fails in the base call on entry.Id, before the override reaches its own part, so that behaviour is the same.

Making the method virtual has one side effect worth writing down. The copying constructor of the base class calls InitFromEntry, so in a derived class that chains to it the override runs before the derived constructor body. For this override that is harmless, since it only assigns auto-properties, but a later override that relied on state set up in its constructor would be caught out. I note it on that constructor, and I correct the comments that describe the extended fields as left behind.

A test should pin down three cases. An extended source copied into an extended target, called through a variable of type InvestigationEntryImplementer, must bring over all five fields along with a base one such as Name. A plain source must leave preset values on an extended target alone. An extended source with a null field must overwrite a preset value.

@@ -3,7 +3,8 @@
  * state, status with progress, cameras, exports, timestamps and creator. InitFromEntry copies
  * every property this class declares from another entry, and the copying constructor goes through
  * it, so a property added here must also be added there or copies will lose it.
- * InvestigationEntryImplementerExt inherits all of this and adds file, user and server fields.
+ * InvestigationEntryImplementerExt inherits all of this and adds file, user and server fields. It
+ * overrides InitFromEntry to copy those too, so a field added there must be added to that override.
  */
 #region
 
@@ -124,8 +125,10 @@
         /// A shallow copy: the collections and the nested entry are shared with the source, not
         /// cloned.
         /// entry must not be null.
-        /// </summary>
-        public void InitFromEntry(IInvestigationEntry entry)
+        /// A derived class with properties of its own overrides this, calls the base method and
+        /// then copies what it adds.
+        /// </summary>
+        public virtual void InitFromEntry(IInvestigationEntry entry)
         {
             Id = entry.Id;
             StartTime = entry.StartTime;
@@ -155,6 +158,8 @@
 
         /// <summary>
         /// Builds a copy through InitFromEntry, so it takes the same shallow-copy rules.
+        /// In a derived class the override of InitFromEntry runs here, before the body of the
+        /// derived constructor, so it must not rely on anything set up there.
         /// </summary>
         public InvestigationEntryImplementer(IInvestigationEntry entry)
         {
@@ -163,8 +168,9 @@
     }
 
     /// <summary>
-    /// InitFromEntry does not touch the fields added here, so after a copy FilePath, Username,
-    /// UserSid, FullUserName and ServerId stay at their defaults until set.
+    /// InitFromEntry also copies the fields added here, FilePath, Username, UserSid, FullUserName
+    /// and ServerId, when the source is an InvestigationEntryImplementerExt too. After a copy from
+    /// any other entry they keep the values they had and have to be set separately.
     /// </summary>
     public class InvestigationEntryImplementerExt : InvestigationEntryImplementer, IInvestigationEntryExt
     {
@@ -198,5 +204,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Copies the common properties and then the file, user and server fields, if the source
+        /// carries them. They are taken as they are, so a null in the source replaces a value set
+        /// here before. A source without these fields leaves them untouched.
+        /// entry must not be null.
+        /// </summary>
+        public override void InitFromEntry(IInvestigationEntry entry)
+        {
+            base.InitFromEntry(entry);
+
+            var extendedEntry = entry as InvestigationEntryImplementerExt;
+            if (extendedEntry == null)
+            {
+                return;
+            }
+
+            FilePath = extendedEntry.FilePath;
+            Username = extendedEntry.Username;
+            UserSid = extendedEntry.UserSid;
+            FullUserName = extendedEntry.FullUserName;
+            ServerId = extendedEntry.ServerId;
+        }
     }
 }
